The product search on the member buying page only works when the search text is a single word. As soon as a member types two words with a space between them, such as "red phone", pressing search does nothing: no results, no message, and the page stays as it was. Let members search with several words and list the products whose titles contain every one of them, in any order and however much space separates the words. The search label should show the words with single spaces between them. Single-word searches must behave exactly as they do today.

The keyword branch of BtnSearchIDOrText_Click trims the text and then tests it against a pattern that accepts only an unbroken run of non-whitespace characters. Anything with whitespace inside it hits the early return before the drop-downs are rebound, before ViewState["QWhere"] is written and before SetPageDisplay and ListBind run. The member gets no sign that the search was refused, which looks the same as a button that does not work. Typing two words to narrow a product list is an ordinary thing to do, so this is a gap in the page's main job and not a rare corner.

The simplest way out would be to drop the test and leave the single LIKE as it is. For "red phone" that gives " where title like '%red phone%' ", which finds only titles where the two words stand side by side, in that order, with exactly one space. A title such as "phone case, red" would be missed, and two spaces between the words would usually find nothing. That replaces a silent refusal with a puzzling empty list, so I prefer to treat the text as separate words.

Given separate words, the conditions can be joined with "and" or with "or". I choose "and", because a second word is normally typed to narrow the list. With "or", adding a word would make the result longer, and since nothing here ranks the matches, a title containing both words would get no preference over one containing only the first.

For splitting I use Regex.Split on \s+. The present test already defines whitespace through \s, so the same characters that make it refuse a search now become separators, including tabs and the full-width space that a Chinese input method can produce. The text is already trimmed and known to be non-empty at that point, so the split yields at least one word and no blank piece at either end. A blank piece would matter, because it would turn into '%%' and add a condition that filters out practically nothing.

The clause itself goes into a small method beside CalculateRecordNumber, since that method counts with the stored clause and its comment says CreateSource pages with the same one. Building the text once and storing it in ViewState["QWhere"] as before means the count and the paged rows cannot disagree about which words were searched. Nothing in the paging has to learn about words; it only sees a longer clause.

Two inputs show the effect. For "abc" the present code stores " where title like '%abc%' ", and the new code stores the same string, down to the leading and trailing space, with "abc" as the label. For "red   phone", with three spaces, the present code returns and stores nothing. The new code splits it into "red" and "phone", stores " where title like '%red%' and title like '%phone%' " and sets the label to "red phone". Quotes are still doubled, now for each word, so "kid's phone" gives '%kid''s%' in its first condition.

A repeated word, as in "red red", produces the same condition twice, which is redundant but harmless, so I do not filter duplicates. The label is the one other thing that a member can notice: it joins the words with single spaces instead of echoing the raw spacing. The summary on strProductType and the overview at the top of the file should say so. It still has to be checked whether the page's markup or script also rejects spaces before posting, because that would hide this change from members.

The existing test for this page only issues a plain GET of Member_BuyProduct.aspx, and the click handler plays no part in that, so it should keep passing. New tests should pin that one word gives the same clause as now, that two words match a title in either order, that a title with only one of them is left out, and that runs of spaces, a tab or a full-width space all separate words in the same way.

@@ -3,7 +3,9 @@
  * shows a paged list of matching QH_Product rows. Every request loads the whole category table
  * into dt. The first GET also checks the member, fills the header and binds three groups of
  * drop-down lists. A search by keyword, by drop-down choice or by the id posted in HdnPtClmnID
- * stores its SQL WHERE clause in ViewState["QWhere"]. SetPageDisplay then counts the rows and
+ * stores its SQL WHERE clause in ViewState["QWhere"]. A keyword search may hold several words
+ * separated by whitespace, and a product is listed only when its title contains all of them.
+ * SetPageDisplay then counts the rows and
  * builds the page list, and ListBind fetches one page. The paging handlers reuse QWhere, PageIndex
  * and PageCount from ViewState.
  */
@@ -27,8 +29,9 @@
         protected string strEcUserName = "";
         protected string strTitle;
         /// <summary>
-        /// Label of the current search, either the chosen category's name or the search text. It
-        /// survives postbacks through ViewState["ProductType"], which DataToBind reads back.
+        /// Label of the current search, either the chosen category's name or the search words
+        /// joined by single spaces. It survives postbacks through ViewState["ProductType"], which
+        /// DataToBind reads back.
         /// </summary>
         protected string strProductType = "";
         /// <summary>
@@ -474,20 +477,15 @@
             string strText = SearchText.Value.Trim();
             if (strText != "")
             {
-                // After trimming, any inner whitespace makes the search do nothing. "phone" is
-                // searched, but "red phone" returns leaving the page as it was.
-                if (!Regex.IsMatch(strText, @"^[^\s]+$"))
-                {
-                    return;
-                }
+                // Any run of whitespace separates two words. The text is trimmed and not empty, so
+                // there is at least one word and none of them is blank.
+                string[] strWords = Regex.Split(strText, @"\s+");
 
                 DDLTop1DataBind();
                 DDLTop2DataBind();
                 DDLTop3DataBind();
-                ViewState["ProductType"] = strProductType = strText;
-                // Quotes in the keyword are doubled inside the LIKE literal. For example, abc
-                // gives " where title like '%abc%' ".
-                ViewState["QWhere"] = " where title like '%" + strText.Replace("'", "''") + "%' ";
+                ViewState["ProductType"] = strProductType = string.Join(" ", strWords);
+                ViewState["QWhere"] = GetTitleWhere(strWords);
                 SetPageDisplay();
                 ListBind();
                 return;
@@ -657,6 +655,23 @@
 
             DropDownListPage.DataSource = StrPageList;
             DropDownListPage.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of a keyword search. Every word must occur in the title, in any
+        /// order. For example, abc alone gives " where title like '%abc%' ", while red and phone
+        /// give " where title like '%red%' and title like '%phone%' ".
+        /// </summary>
+        private string GetTitleWhere(string[] strWords)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            foreach (string strWord in strWords)
+            {
+                strWhere.Append(strWhere.Length == 0 ? " where " : "and ");
+                // Quotes in a word are doubled inside the LIKE literal.
+                strWhere.Append("title like '%" + strWord.Replace("'", "''") + "%' ");
+            }
+            return strWhere.ToString();
         }
 
         private int CalculateRecordNumber()
